Several tests of the sale object and the slip queue state a rule in their comments but would still pass if the rule were broken. Nothing shows which of two repeated items is kept, slips are queued in an order that also happens to be alphabetical, and the ECF closing is tried only with change to give. The CEST and cancellation-motive tables skip some combinations, including both sides of the 15-character limit. Cover these cases so a regression in any of them is caught. Every check made today must remain, and only the tests should change.

I start from the item test, because its comment promises more than it checks. It adds code 1001 under pre-sale 10 at price 5 and then again at price 7, and says the second is ignored. Then it removes pre-sale 10 before any assertion runs. By the time the single remaining line is examined, the evidence about which of the two entries survived is gone.

With the present lines, suppose the second add overwrote the first. The list would hold 1001 under pre-sale 10 at price 7, the removal would drop it, and the assertions on pre-sale 11 with quantity 3 and price 4 would all hold. With the new lines, the sale is inspected straight after the second add: it must hold exactly one line and its PrecoLiquido must be 5. An overwrite gives 7 and fails there; a duplicate gives two lines and fails too.

I keep that check inside the existing test rather than writing a separate one, since the two adds are already there and only the moment of looking is wrong. The explanatory comment has to be split accordingly: the part about the ignored add goes with the early assertion, and the part about updating and removing stays beside those calls. The final assertions are untouched.

A second gap in the same area is the key itself. The test's two lines share a product code and differ in pre-sale, so it never has two codes under one pre-sale. An update or removal that matched on pre-sale alone would go unnoticed. I want three lines: the target, one that shares only its pre-sale, and one that shares only its code. Updating the target must leave the other two alone, and so must removing it.

For that case I give each line its own price, so the sorted prices identify the lines without depending on position. Starting from 5, 6 and 7, an update of the first to 4 should leave 4, 6 and 7, and the removal should leave 6 and 7. Sorting is deliberate: whether an updated line keeps its place or moves to the end is a detail I have no reason to fix in a test. I also check the quantity of 3 on the updated line, so a change of price alone is not enough.

The ECF closing is the next place. It pays 40 in cash and always records change of -10 under code -1, which nets the 30 the items add up to. A customer who hands over exactly 30 has no change entry at all, and that simpler sale is never closed here. Code that relied on a change entry being present would pass today.

I turn that test into a theory with the cash and the change as parameters. The pair 40 and -10 reproduces the present sale, and the pair 30 and 0 registers only the cash. When the change is zero the change payment is not created, because registering one with value zero would be a different situation from having none. The parameters are integers because attribute arguments cannot be decimals, and they convert implicitly when assigned to Valor.

Since both cases lean on the total being 30, I also check the simulated ECF's SubTotal at 30 before any payment is set. If item inclusion ever registers the wrong quantity, the failure then points at the items instead of surfacing later as a closing that did not balance. The outcome after GravaVenda is judged by the same assertions for both pairs; I expect the exact payment to close the same way, though that is an inference until the case runs.

The CEST theory names three list values and three states of the field: null, empty and already filled. That makes nine combinations, and four are present. The empty string is tried only with the dash, null only with N and P, and the filled value only with N. Today a check for null alone in the N branch would go unseen, because N never meets an empty CEST.

Completing the table is the cheapest answer, since the body already takes all three values. For example, N with an empty CEST must give 1300102, and P with 2800100 must keep 2800100 instead of becoming 1300100. I considered deriving the expected code from the letter inside the test, but that would repeat the rule being verified; literal rows are easier to read and cannot share a mistake with the code.

The motive theory has a similar hole around its limit. It uses an empty text, one of 12 characters and one of 26, so any minimum from 13 to 26 satisfies it, although the message says 15. I add TROCA DE ITENS, which has 14 characters and must be refused with that message, and VENDA DUPLICADA, which has exactly 15 and must pass to the send and stop at the missing database. Together they leave 15 as the only minimum that fits. The summary above the theory speaks of a single accepted motive, so it needs to mention both.

The slip queue test is the subtlest. It queues PBM, CARTAO 1, RECARGA and CARTAO 2, and expects CARTAO 1, CARTAO 2, PBM, RECARGA. That result is also plain alphabetical order, and the linked slips' numbers and values rise along with it. A sort by text that ignored the slip type would satisfy the assertion, even though the comment promises entry order within each type.

I leave that test as it is and add one whose entries run backwards: RECARGA, CARTAO 2 with 20, PBM, CARTAO 1 with 10. By type and entry order the result is CARTAO 2, CARTAO 1, RECARGA, PBM. Sorting by text would put CARTAO 1 first, and so would sorting the linked slips by value or number. I prefer a second test to altering the first one's data, because no existing check should be lost and the name can say what is being ruled out.

One more queue situation deserves a case: a slip that arrives after the queue has already been sorted. Sorting PBM and CARTAO 2, then queuing CARTAO 1 and sorting again, should give CARTAO 2, CARTAO 1, PBM. This shows both that the second sort respects the order already reached and that the newcomer goes to the end of its group, ahead of the managerial slip. It presumes that queuing simply appends after a sort, which is probably so but still has to be confirmed by running it. All of this stays within calls the tests already make, so no new import or helper is needed.

@@ -63,10 +63,13 @@
 
             obj.AddProdutoCupom(Produto(1001, 10, 5m));
             obj.AddProdutoCupom(Produto(1001, 10, 7m));
+            // The second add has the same pre-sale 10 and code, so it is ignored; the price tells
+            // which of the two was kept.
+            Assert.Equal(5m, Assert.Single(obj.ProdutosCupom).PrecoLiquido);
+
+            // Pre-sale 11 adds a line that the update replaces with price 4 and quantity 3. The
+            // removal then drops pre-sale 10, leaving one line.
             obj.AddProdutoCupom(Produto(1001, 11, 5m));
-            // Trace: the first add is kept and the second, with the same pre-sale 10 and code, is
-            // ignored. Pre-sale 11 adds a line that this update replaces with price 4 and quantity
-            // 3. The removal then drops pre-sale 10, leaving one line.
             obj.AtualizaProdutoCupom(Produto(1001, 11, 4m, 3));
             obj.RemoveProdutoCupom(Produto(1001, 10, 0m));
 
@@ -75,6 +78,27 @@
             Assert.Equal(11, item.NumPrevenda);
             Assert.Equal(3, item.Quantidade);
             Assert.Equal(4m, item.PrecoLiquido);
+        }
+
+        [Fact]
+        public void Atualizar_e_remover_so_mexem_na_linha_da_mesma_pre_venda_e_codigo()
+        {
+            var obj = Geral.obj;
+
+            // The second line shares only the pre-sale with the first, and the third only the code.
+            // Each has its own price, so the sorted prices tell which lines are in the sale.
+            obj.AddProdutoCupom(Produto(1001, 10, 5m));
+            obj.AddProdutoCupom(Produto(1002, 10, 6m));
+            obj.AddProdutoCupom(Produto(1001, 11, 7m));
+
+            obj.AtualizaProdutoCupom(Produto(1001, 10, 4m, 3));
+
+            Assert.Equal(new[] { 4m, 6m, 7m }, obj.ProdutosCupom.Select(p => p.PrecoLiquido).OrderBy(v => v));
+            Assert.Equal(3, obj.ProdutosCupom.Single(p => p.PrecoLiquido == 4m).Quantidade);
+
+            obj.RemoveProdutoCupom(Produto(1001, 10, 0m));
+
+            Assert.Equal(new[] { 6m, 7m }, obj.ProdutosCupom.Select(p => p.PrecoLiquido).OrderBy(v => v));
         }
 
         [Fact]
@@ -107,8 +131,14 @@
                          "| Desconto Extra: R$ 1.50| Cliente.: MARIA| CPF.:52998224725", mensagem);
         }
 
-        [Fact]
-        public void Fechar_venda_no_ECF_pelo_TEF_paga_e_fecha_o_cupom_e_limpa_a_venda()
+        /// <summary>
+        /// The sale of 30 closes on exact cash, with no change entry at all, and on more cash with
+        /// the change recorded as a negative payment.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 0)]
+        [InlineData(40, -10)]
+        public void Fechar_venda_no_ECF_pelo_TEF_paga_e_fecha_o_cupom_e_limpa_a_venda(int pago, int troco)
         {
             var ecf = Caixa.Ecf();
             Geral.TipoTefGeral = 1;
@@ -125,10 +155,12 @@
                     Assert.Equal(1, Geral.bema.IncluiItem(p));
                     Geral.obj.AddProdutoCupom(p);
                 }
-                Geral.obj.PagtoCupom = new FormaPagto { Codigo = 1, Descricao = "DINHEIRO", NroEcf = "01", Valor = 40m };
-                // Items total 2 x 10 + 10 = 30; 40 paid in cash plus the change of -10 under code
-                // -1 nets exactly 30.
-                Geral.obj.PagtoCupom = new FormaPagto { Codigo = -1, Descricao = "TROCO", NroEcf = "", Valor = -10m };
+                // Items total 2 x 10 + 10 = 30, and the payments of each case net exactly that.
+                Assert.Equal(30m, ecf.SubTotal);
+                Geral.obj.PagtoCupom = new FormaPagto { Codigo = 1, Descricao = "DINHEIRO", NroEcf = "01", Valor = pago };
+                // The change goes under code -1; exact cash records none, not one of value zero.
+                if (troco != 0)
+                    Geral.obj.PagtoCupom = new FormaPagto { Codigo = -1, Descricao = "TROCO", NroEcf = "", Valor = troco };
                 fechada = Geral.obj.GravaVenda(0, ref Geral.GrandeTotal);
                 tela.Dispose();
             }
@@ -168,6 +200,11 @@
         [InlineData("-", "", "1300101")]
         [InlineData("P", null, "1300100")]
         [InlineData("N", "2800100", "2800100")]
+        [InlineData("N", "", "1300102")]
+        [InlineData("-", null, "1300101")]
+        [InlineData("P", "", "1300100")]
+        [InlineData("-", "2800100", "2800100")]
+        [InlineData("P", "2800100", "2800100")]
         public void Item_no_ECF_sem_CEST_recebe_o_da_lista_do_produto(string lista, string cest, string esperado)
         {
             var ecf = Caixa.Ecf();
@@ -192,11 +229,14 @@
 
         /// <summary>
         /// An empty motive is rejected, and CLIENTE SAIU has 12 characters, under the 15 minimum.
-        /// The 26-character motive passes and reaches the send, which needs the database.
+        /// TROCA DE ITENS has 14, one short of it, and VENDA DUPLICADA exactly 15. That one and the
+        /// 26-character motive pass and reach the send, which needs the database.
         /// </summary>
         [Theory]
         [InlineData("", "Motivo Cancelamento inválido!!!")]
         [InlineData("CLIENTE SAIU", "Motivo Cancelamento tem que ter no minímo 15 caracteres!!!")]
+        [InlineData("TROCA DE ITENS", "Motivo Cancelamento tem que ter no minímo 15 caracteres!!!")]
+        [InlineData("VENDA DUPLICADA", null)]
         [InlineData("CLIENTE DESISTIU DA COMPRA", null)]
         public void Cancelar_NFCe_autorizada_pede_motivo_de_15_caracteres_e_o_envio_precisa_do_banco(string motivo, string aviso)
         {
@@ -277,5 +317,34 @@
 
             Assert.Equal(new[] { "CARTAO 1", "CARTAO 2", "PBM", "RECARGA" }, _ECF.Cupons.Select(c => c.Texto));
         }
+
+        [Fact]
+        public void Fila_de_comprovantes_segue_a_ordem_de_entrada_e_nao_a_do_texto_ou_do_valor()
+        {
+            // Within each group the texts run backwards, and so do the numbers and values of the
+            // Vinculado slips: sorting by any of them would give another order.
+            _ECF.GravaCupomVinculado(TipoCupom.Gerencial, "RECARGA", "", 0m);
+            _ECF.GravaCupomVinculado(TipoCupom.Vinculado, "CARTAO 2", "04", 20m);
+            _ECF.GravaCupomVinculado(TipoCupom.Gerencial, "PBM", "", 0m);
+            _ECF.GravaCupomVinculado(TipoCupom.Vinculado, "CARTAO 1", "03", 10m);
+
+            _ECF.OrdernarCuponsVinc();
+
+            Assert.Equal(new[] { "CARTAO 2", "CARTAO 1", "RECARGA", "PBM" }, _ECF.Cupons.Select(c => c.Texto));
+        }
+
+        [Fact]
+        public void Comprovante_que_entra_depois_da_ordenacao_fica_no_fim_do_seu_grupo()
+        {
+            _ECF.GravaCupomVinculado(TipoCupom.Gerencial, "PBM", "", 0m);
+            _ECF.GravaCupomVinculado(TipoCupom.Vinculado, "CARTAO 2", "04", 20m);
+            _ECF.OrdernarCuponsVinc();
+
+            // The late slip goes after the Vinculado already sorted and before the Gerencial.
+            _ECF.GravaCupomVinculado(TipoCupom.Vinculado, "CARTAO 1", "03", 10m);
+            _ECF.OrdernarCuponsVinc();
+
+            Assert.Equal(new[] { "CARTAO 2", "CARTAO 1", "PBM" }, _ECF.Cupons.Select(c => c.Texto));
+        }
     }
 }
